The grid's typed search treats upper and lower case inconsistently. The full text box ignores case when it looks at the situation and stage labels, but it respects case when it looks at the error message, the version code and the server name. The separate typed filters on those three columns respect case too. Searching for "falha" therefore misses a row whose message starts with "Falha", with no hint that anything was left out. Typed text should find those rows however either side is capitalised. An exact value picked for a column should keep matching only itself.

The full text clause in AddFilters is one condition of fifteen terms joined by or. The first twelve compare a fixed lower-case label with '%' joined to LOWER of the bound text, each tied to a situation or stage code. The last three compare AtualizacaoMensagemErro, VersaoCodigo and ServidorNome with '%' joined to the bound text as it stands. Twelve terms ignore the case of what is typed and three do not, all inside a single search box.

The three typed column filters share the weakness. Each one is a plain like between the stored column and its parameter. PostgreSQL's like is case sensitive, so the user must reproduce the capitalisation of the stored text. Error messages make this worst, because they normally begin with a capital that nobody thinks to type.

Take a bound full text of falha% and a row whose message is Falha ao parar. The present term evaluates 'Falha ao parar' like '%falha%', which is false, and no label contains falha, so the row is lost unless its version code or server name happens to match. With both sides lowered the term becomes 'falha ao parar' like '%falha%', which is true, and the row is found.

A second example is the server name filter with a bound value of srv% and a server stored as SRV-01. Today 'SRV-01' like 'srv%' is false and the row is dropped. Lowering both sides gives 'srv-01' like 'srv%', which is true. The reverse also holds: SRV% against srv-01 fails now and matches afterwards, so neither the typist nor the person who registered the server has to guess the other's habit.

Lowering only the parameter would be a trap. The labels get away with it because they are written in lower case in the SQL itself. Stored columns are not, so LOWER on the parameter alone would break the searches that succeed today: Falha% would turn into falha% and stop matching Falha ao parar. Both sides have to go through LOWER together, and that is the main thing I want the code to make hard to get wrong.

For that reason I put the comparison in a small private method, LikeAnyCase, which takes the column and the SQL of the pattern and wraps both. Six terms need it: three in the full text clause and three in the column filters. The pattern argument is SQL rather than a value, because the full text terms join '%' in front of the placeholder while the column filters use the placeholder alone. Lowering the joined '%' has no effect on it.

ILIKE would also work, since the SQL is already written for PostgreSQL. I stay with LOWER because the label terms use it on the same parameter, so the whole clause follows one rule for folding case. Mixing the two operators in one condition would leave a reader wondering whether the difference is intended. I also leave the label terms exactly as they are, because they already behave as wanted.

The placeholders need care. The full text parameter stands fifteen times in the clause, matching slots 0 to 14, and the summary says a clause left out flags its parameters as not bound. Each call to LikeAnyCase repeats its pattern exactly once, so the count stays at fifteen and the order is unchanged. I also lay the terms out one to a line, because the present single line makes that count very hard to check by eye, and these are the terms I am touching.

Exact picks stay as they are. A picked value is compared as stored, and folding case there would merge values that the user deliberately chose between. If message values Erro and erro both exist, picking one should not bring in the other. The typed filter is the loose tool and the pick is the precise one, so I say this in the summary of AddFilters and beside the server name filter.

Rows matching today keep matching. If a stored text satisfies a pattern, its lowered form satisfies the lowered pattern for ordinary text, so typed searches can only widen. Wildcards already inside the bound value still work, and a blank filter still adds no clause, since the conditions that guard these clauses are untouched. The cost is that a plain index on one of these columns can no longer serve a prefix search. The full text terms start with '%' and could not use such an index for a prefix anyway, and I accept the loss on the column filters.

The caller, atualizacaoww, only constructs this class and hands it to its DataStoreProvider, so nothing in its code has to change; it simply gets more rows for some searches. The summary ties these filters to atualizacaowwgetfilterdata__default, which probably still compares typed text case sensitively. If so, the values it offers could be narrower than the rows the grid finds. That is worth checking separately, and the summary will now say that the case rule belongs to this class.

A test should pin down the SQL and the results. On the SQL side, the full text clause must still contain its placeholder fifteen times, and each typed column filter must have LOWER on both the column and the parameter. On the data side, a message of Falha ao parar should be found by falha%, FALHA% and Falha%, through both the full text and the message filter. A version stored as V2 should be found by v2%. Finally, an exact pick of Erro must not return a row holding erro, which guards the boundary between the two kinds of filter.

@@ -211,11 +211,12 @@
       }
 
       /// <summary>
-      /// The filters, in the shape of atualizacaowwgetfilterdata__default: the full text against
-      /// the situation and stage labels, the message, the version code and the server name; the
-      /// four date bounds (DateTime.MinValue is no bound); the situation and stage lists; and for
-      /// each text column the like filter, or the exact value picked when there is one. A clause
-      /// left out flags its parameters (0-24) as not bound.
+      /// The filters, clause for clause in the shape of atualizacaowwgetfilterdata__default, with
+      /// typed text matched here in any case: the full text against the situation and stage
+      /// labels, the message, the version code and the server name; the four date bounds
+      /// (DateTime.MinValue is no bound); the situation and stage lists; and for each text column
+      /// the like filter, or the exact value picked when there is one, which is compared as
+      /// stored. A clause left out flags its parameters (0-24) as not bound.
       /// </summary>
       private void AddFilters( StringBuilder sWhereString ,
                                short[] GXv_int ,
@@ -242,10 +243,26 @@
             // Each label is compared as the text against the pattern '%' plus the lowered
             // parameter, and each label is tied to one situation or stage code. A bound value of
             // pool gives the pattern %pool, which matches both labels ending in pool and so
-            // selects stages 5 and 6. The last three terms compare real columns and use the
-            // parameter without LOWER. The clause holds the placeholder 15 times, matching slots
-            // 0-14.
-            AddWhere(sWhereString, "(( 'pendente' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 1) or ( 'sucesso' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 2) or ( 'erro' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 3) or ( 'atualizador atualizado' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 4) or ( 'iniciando' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 1) or ( 'obtendo arquivo do deploy' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 2) or ( 'extraindo arquivo do deploy' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 3) or ( 'executando scripts' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 4) or ( 'parando pool' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 5) or ( 'iniciando pool' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 6) or ( 'atualizador atualizado' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 7) or ( 'concluido' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 9) or ( T1.AtualizacaoMensagemErro like '%' || :lV60Atualizacaowwds_1_filterfulltext) or ( T2.VersaoCodigo like '%' || :lV60Atualizacaowwds_1_filterfulltext) or ( T3.ServidorNome like '%' || :lV60Atualizacaowwds_1_filterfulltext))");
+            // selects stages 5 and 6. The last three terms look in real columns through
+            // LikeAnyCase, which lowers the stored text as well as the pattern: a message of
+            // Falha no Pool is found by pool and by POOL alike. The clause holds the placeholder
+            // 15 times, matching slots 0-14; the terms stand one to a line in the order of those
+            // slots.
+            AddWhere(sWhereString, "(( 'pendente' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 1)" +
+                                   " or ( 'sucesso' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 2)" +
+                                   " or ( 'erro' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 3)" +
+                                   " or ( 'atualizador atualizado' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoSituacao = 4)" +
+                                   " or ( 'iniciando' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 1)" +
+                                   " or ( 'obtendo arquivo do deploy' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 2)" +
+                                   " or ( 'extraindo arquivo do deploy' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 3)" +
+                                   " or ( 'executando scripts' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 4)" +
+                                   " or ( 'parando pool' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 5)" +
+                                   " or ( 'iniciando pool' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 6)" +
+                                   " or ( 'atualizador atualizado' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 7)" +
+                                   " or ( 'concluido' like '%' || LOWER(:lV60Atualizacaowwds_1_filterfulltext) and T1.AtualizacaoEtapa = 9)" +
+                                   " or " + LikeAnyCase("T1.AtualizacaoMensagemErro", "'%' || :lV60Atualizacaowwds_1_filterfulltext") +
+                                   " or " + LikeAnyCase("T2.VersaoCodigo", "'%' || :lV60Atualizacaowwds_1_filterfulltext") +
+                                   " or " + LikeAnyCase("T3.ServidorNome", "'%' || :lV60Atualizacaowwds_1_filterfulltext") + ")");
          }
          else
          {
@@ -318,8 +335,9 @@
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV68Atualizacaowwds_9_tfatualizacaomensagemerro_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV67Atualizacaowwds_8_tfatualizacaomensagemerro)) )
          {
             // The parameter is the entire pattern, so any wildcards must already be in the bound
-            // value; this clause adds none of its own.
-            AddWhere(sWhereString, "(T1.AtualizacaoMensagemErro like :lV67Atualizacaowwds_8_tfatualizacaomensagemerro)");
+            // value; this clause adds none of its own. Case does not count: falha% finds a
+            // message that starts with Falha.
+            AddWhere(sWhereString, LikeAnyCase("T1.AtualizacaoMensagemErro", ":lV67Atualizacaowwds_8_tfatualizacaomensagemerro"));
          }
          else
          {
@@ -341,7 +359,9 @@
          // text and no pick, otherwise it is flagged.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV70Atualizacaowwds_11_tfatualizacaoversaocodigo_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV69Atualizacaowwds_10_tfatualizacaoversaocodigo)) )
          {
-            AddWhere(sWhereString, "(T2.VersaoCodigo like :lV69Atualizacaowwds_10_tfatualizacaoversaocodigo)");
+            // Case does not count here either: v2% finds a code stored as V2, and V2% one stored
+            // as v2.
+            AddWhere(sWhereString, LikeAnyCase("T2.VersaoCodigo", ":lV69Atualizacaowwds_10_tfatualizacaoversaocodigo"));
          }
          else
          {
@@ -361,7 +381,9 @@
          // text and no exact pick.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV72Atualizacaowwds_13_tfatualizacaoservidornome_sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV71Atualizacaowwds_12_tfatualizacaoservidornome)) )
          {
-            AddWhere(sWhereString, "(T3.ServidorNome like :lV71Atualizacaowwds_12_tfatualizacaoservidornome)");
+            // The typed name matches in any case; the picked name below is still compared as
+            // stored.
+            AddWhere(sWhereString, LikeAnyCase("T3.ServidorNome", ":lV71Atualizacaowwds_12_tfatualizacaoservidornome"));
          }
          else
          {
@@ -377,6 +399,18 @@
          {
             GXv_int[24] = 1;
          }
+      }
+
+      /// <summary>
+      /// A like test of a text column that ignores case. Both sides are lowered, since lowering
+      /// the pattern alone would miss stored text with capitals. sPattern is the SQL of the
+      /// pattern (a placeholder, with any text joined to it) and is written exactly once, so
+      /// each call takes one parameter slot.
+      /// </summary>
+      private string LikeAnyCase( string sColumn ,
+                                  string sPattern )
+      {
+         return "(LOWER(" + sColumn + ") like LOWER(" + sPattern + "))" ;
       }
 
       /// <summary>
